When the scene completion manager is destroyed, it stays registered for bonus, coin, bar-grab and death events. If any of the objects raising them outlives it, the dead manager keeps counting alongside its replacement, and completions advance faster than the player earned them. Teardown also depends on the UI manager still being reachable. If it is not, cleanup stops with an exception and the day-change registration is left behind.

After destruction the manager should receive none of these events, whatever order objects are torn down in. Counting while it is alive must stay exactly as it is.

Start registers handlers on two kinds of publisher. Some events are static, such as LevelGenerator.OnLevelReached and GroundBox.OnBoxHit, and others belong to objects reached through BonusManager.instance, UIManager.instance and GameManager.instance. OnDestroy should undo all of it, but of the instance events it only undoes OnRunStarted. OnBonusTriggered, OnCoinCaught, OnDie and the gymnast's OnAttach are added and never taken off.

That matters because a destroyed MonoBehaviour is still an ordinary managed object while a delegate refers to it. Unity does not remove it from C# events. If the publisher lives on, it calls the handler on the dead component, and the handler works perfectly well: OnCoinCaught only calls Increment with a completion type and touches no Unity state. So there is no error to notice, just an extra count.

Take a GameManager that survives while this component is destroyed and created again once. One caught coin now runs OnCoinCaught on the old component and on the new one, so GetCoin is incremented twice; after a second replacement it is three times. With the registrations properly undone, the same coin gives one increment in both situations. Whether these managers really persist between scenes is something I still have to check, but this class should not depend on the answer.

The second fault is in the one instance event that is cleaned up. OnDestroy looks up UIManager.instance again, and Unity gives no useful guarantee about destruction order when a scene closes. If the lookup yields null, the line throws a NullReferenceException and the line after it, which removes OnDayChanged from the static ProgressionManager event, never runs. A static event outlives every scene, so that is the worst registration to leave behind.

Simply adding four more removal lines that go through the singletons would fix the omission and make the second fault worse, since there would be more lookups that can fail. A fresh lookup can also return a different object from the one Start used, in which case the removal silently does nothing on the new object and the handler stays on the old one. The removal has to target the object that was actually subscribed to.

So I keep the BonusManager, UIManager and GameManager that Start found in fields and detach from those. Each publisher gets a small attach method and a matching detach method, placed next to the handlers they serve. With the two halves side by side, a handler added to one and forgotten in the other is much easier to spot, which is precisely how the present gap arose.

The gymnast needs slightly different treatment. It is reached through GameManager, and the object behind that member could in principle change between Start and teardown, or the GameManager could already be gone. I hold the gymnast in a local when attaching and store a System.Action that removes OnBarGrabbed from that very object. Teardown then needs neither the GameManager nor another read of its gymnast member.

The null checks in the detach methods cover two cases. The first is a component destroyed before Start ever ran: the fields are still null, and there is nothing to remove. Today that path still dereferences UIManager.instance. The second is a publisher destroyed earlier in the same teardown, which Unity's comparison probably reports as equal to null, assuming these managers are Unity components like this one. Skipping it is fine, because a destroyed manager should no longer be raising events, and its delegate list goes away with it.

The stored gymnast action runs without such a comparison. Removing a handler from a plain C# event on a destroyed component only touches managed memory, so it should be safe; I assume OnAttach is an ordinary event or delegate member, which its use with the += operator suggests. The action is checked for null itself, for the case where attaching never got that far.

In OnDestroy I also move the removal of OnDayChanged ahead of all the instance cleanup. With the stored references I do not expect that cleanup to throw, but all the static registrations are the ones that cannot be allowed to linger, and they depend on no other object. Doing them first costs nothing. For example, with UIManager.instance null at teardown, the present code throws and leaves OnDayChanged registered; the new code removes it before it looks at any manager.

Behaviour during normal play should not move. Start still subscribes to the bonus event, then the run event, then coin, bar and death, in the same order and at the same point relative to the static events. The handlers keep their bodies, and hasProgressed, which GameManager reads, keeps its name and its access. If a manager is missing when Start runs, it still fails there as it does today; I am not hiding a broken scene setup, and whatever was attached before the failure is still detached later.

A play mode test should pin down the lifetime rather than the wiring. Destroy the component while its publishers stay alive, create another, raise a PERFECT bonus, a coin, a bar grab and a death, and expect each to be counted once. A second case should destroy the UI manager before the component, expect no exception, and check that a later day change no longer reaches the dead instance. A third should destroy a component whose Start has not run and expect it to finish quietly.

@@ -11,6 +11,15 @@
 {
     public bool hasProgressed { get; private set; }
 
+    // The objects Start attached to. OnDestroy detaches from these same objects instead of asking
+    // the singletons again, which may already be gone or replaced during teardown.
+    private BonusManager bonusManager;
+    private UIManager uiManager;
+    private GameManager gameManager;
+
+    // Removes OnBarGrabbed from the gymnast that was in use when Start ran.
+    private System.Action detachGymnast;
+
     void Start()
     {
         ProgressionManager.onMissionClaimed += OnMissionClaimed;
@@ -18,13 +27,9 @@
         SkinManager.onSkinUnlocked += OnSkinUnlocked;
 
         LevelGenerator.OnLevelReached += OnLevelReached;
-        BonusManager.instance.OnBonusTriggered += OnBonusTriggered;
-
-        UIManager.instance.OnRunStarted += OnRunStarted;
-
-        GameManager.instance.OnCoinCaught += OnCoinCaught;
-        GameManager.instance.gymnast.OnAttach += OnBarGrabbed;
-        GameManager.instance.OnDie += OnDie;
+        AttachToBonusManager();
+        AttachToUIManager();
+        AttachToGameManager();
 
         GroundBox.OnBoxHit += OnBoxHit;
 
@@ -44,8 +49,12 @@
         LevelGenerator.OnLevelReached -= OnLevelReached;
         GroundBox.OnBoxHit -= OnBoxHit;
 
-        UIManager.instance.OnRunStarted -= OnRunStarted;
+        // Static events go first: they outlive the scene and depend on no other object.
         ProgressionManager.onDayChanged -= OnDayChanged;
+
+        DetachFromBonusManager();
+        DetachFromUIManager();
+        DetachFromGameManager();
     }
 
     void OnDayChanged()
@@ -74,6 +83,18 @@
         FCCompletions.Set(FCCompletions.CompletionType.ReachLevel, levelIndex + 1);
     }
 
+    void AttachToBonusManager()
+    {
+        bonusManager = BonusManager.instance;
+        bonusManager.OnBonusTriggered += OnBonusTriggered;
+    }
+
+    void DetachFromBonusManager()
+    {
+        if (bonusManager != null)
+            bonusManager.OnBonusTriggered -= OnBonusTriggered;
+    }
+
     void OnBonusTriggered(string bonusName)
     {
         // Only the "PERFECT" bonus counts; any other bonus name is ignored.
@@ -81,9 +102,45 @@
             Increment(FCCompletions.CompletionType.PerformPerfect);
     }
 
+    void AttachToUIManager()
+    {
+        uiManager = UIManager.instance;
+        uiManager.OnRunStarted += OnRunStarted;
+    }
+
+    void DetachFromUIManager()
+    {
+        if (uiManager != null)
+            uiManager.OnRunStarted -= OnRunStarted;
+    }
+
     void OnRunStarted()
     {
         Increment(FCCompletions.CompletionType.PlayRun);
+    }
+
+    void AttachToGameManager()
+    {
+        gameManager = GameManager.instance;
+        gameManager.OnCoinCaught += OnCoinCaught;
+
+        var gymnast = gameManager.gymnast;
+        gymnast.OnAttach += OnBarGrabbed;
+        detachGymnast = () => gymnast.OnAttach -= OnBarGrabbed;
+
+        gameManager.OnDie += OnDie;
+    }
+
+    void DetachFromGameManager()
+    {
+        if (detachGymnast != null)
+            detachGymnast();
+
+        if (gameManager != null)
+        {
+            gameManager.OnCoinCaught -= OnCoinCaught;
+            gameManager.OnDie -= OnDie;
+        }
     }
 
     void OnCoinCaught()
